When something goes wrong in the settings centre, little is left to investigate with. Saves, resets to defaults and system operations leave no record of how they ended, a system operation that returns no message ends in silence, and an invoice fetch that cannot reach the cloud shows an offline text that hides the cause. A failure while stored settings are being published is not recorded there either. We want the diagnostic trace to show what ran, how it ended, how long it took and why it failed. Settings may be named, but their values must stay out of result entries. On-screen behaviour must not change.

The commands here are built for the person at the screen, and they do that job adequately. What they lack is anything for the person who has to explain afterwards why a save did not take. KaydetAsync hands its work to CalistirAsync and returns false if that reports failure or if sonuc is still null. Those are two different situations, and the single condition merges them without leaving a word behind. VarsayilanlaraDonAsync has the same shape and the same blind spot.

SistemIslemiAsync is quieter still. It awaits CalistirAsync and discards the answer, so a failed operation and a finished one look identical from inside this method. When the operation returns a null message, the body simply returns. That may be a perfectly normal ending, but nobody can later tell it from an operation that never got that far.

The invoice handler shows the problem from another side. For a BulutErisimHatasi it sets FaturaDurumu to a fixed offline sentence, which is right for the user but drops the exception entirely. A name lookup failure and a refused connection would probably both arrive as that type and would then read the same. The exception is in hand at that point, so recording it costs one statement.

YayinlaAsync matters most to me. It runs after the save or reset has already succeeded, and it is awaited outside the CalistirAsync call. If opening the context, reading the values or publishing them throws, the new settings are stored while the running program may still hold the old ones. That mismatch is confusing to diagnose, so it deserves an explicit entry that says so. I rethrow with a bare throw, so whoever handles the exception today still receives the same one with its stack trace.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and no new member on Baglam, and any host can attach a listener to it. An injected logger would be richer, but it would have to be threaded through the constructor and the shared context, which is a much wider change than this need justifies. The cost is that the entries only become a file if the program registers a listener, and that still has to be checked in the startup code.

Rather than repeat a try block in every command, I put one private wrapper, IzleyerekCalistirAsync, around CalistirAsync. It times the work, traces an exception from inside the delegate and then rethrows it, so CalistirAsync meets exactly the exception it meets now. Catching on the outside would probably be useless, because a method that reports success as a bool most likely absorbs the failure itself. The wrapper returns the same bool, so each command keeps its decision.

Cancellation is not an error, so the filter leaves OperationCanceledException out of the error entries, in the same form this code uses elsewhere. If CalistirAsync answers false after a cancellation, the only entry is the warning that the work ended without completing. The same warning with no error before it also covers the case where CalistirAsync declines to run the delegate at all. An elapsed time near zero would hint at that.

After a successful run, AyarSonucunuIzle records the count and the keys from the result. I deliberately leave values out of it, since settings can contain addresses and business details and a trace file may be passed around. Exception text is written in full, because without the type, message and stack the entry would not answer the question it exists for. If the result is null, the entry says that nothing is published, which separates that case from a failed run.

Take a save that changes Fis.AltBilgi and Fis.UstBilgi. Under the present lines, sonuc is set, YayinlaAsync runs, and nothing is recorded. Under the new lines the trace first gets a completion entry with the elapsed milliseconds, then one reading that 2 ayar değişti followed by both keys, and then YayinlaAsync runs as before. If AyarlariKaydetAsync throws an InvalidOperationException instead, and CalistirAsync turns that into false, the command still returns false, but the trace now has the full exception and a warning with the duration.

For system operations I need a name in the entry, and the delegate does not provide a readable one. An optional last parameter marked CallerMemberName fills itself with the calling member's name, so existing calls that pass the delegate, with or without sonraYenile, compile unchanged. For a command method called YedekAl, an operation that returns null shows nothing today and still shows nothing, but the trace now says that YedekAl gave no message and then that it completed. The missing-service early return stays silent, since skipping is the intended behaviour there.

Two comments need care. The summary on SistemIslemiAsync says the refresh runs because CalistirAsync's result is ignored, and that call now goes through the wrapper, so the wording has to follow. The one in YayinlaAsync says the context is disposed when the method ends, whereas it now ends with the try block. The order of reading, publishing and loading the draft is untouched, and VarsayilanLimitTl is still raised last.

A test can attach a listener to Trace.Listeners and pin down a few things. A successful save writes its keys and none of the values. A save whose service throws returns the same bool as before and leaves an error entry containing the exception type. A failing publish both writes its entry and lets the original exception through. A null message leaves SistemMesaji alone while still producing an entry. For invoices, an access error must keep the offline text exactly as it is, with the exception appearing only in the trace. The listener is global, so such tests should remove it afterwards and avoid running in parallel.

@@ -6,10 +6,13 @@
  * and reloads the Taslak draft, so the draft always restarts from what was actually saved. List
  * reloads keep the current selection by matching Id. System operations go to the optional
  * Baglam.Sistem service, and invoices come from the optional Baglam.Destek client; each is skipped
- * when absent.
+ * when absent. How saves, resets and system operations end, and why publishing settings or
+ * fetching invoices fails, is also written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VelnoZo.Data;
 using VelnoZo.Donanim;
@@ -74,7 +77,9 @@
         AyarKaydetSonucu? sonuc = null;
         // Returns false without publishing when CalistirAsync reports failure or the save produced
         // no result.
-        if (!await CalistirAsync(async () => sonuc = await AyarlariKaydetAsync(degisenler)) || sonuc is null) return false;
+        if (!await IzleyerekCalistirAsync("Ayar kaydetme", async () => sonuc = await AyarlariKaydetAsync(degisenler))) return false;
+        AyarSonucunuIzle("Ayar kaydetme", sonuc);
+        if (sonuc is null) return false;
         await YayinlaAsync();
         // The restart note is added if any saved key is one of the barcode hardware keys checked
         // by YenidenBaslatmaGerektirir.
@@ -93,7 +98,10 @@
         if (SeciliSekme?.Grup is not { } grup) return false;
         if (!await Baglam.Diyalog.OnaylaAsync("Varsayılanlara dön", $"\"{SeciliSekme.Baslik}\" sekmesindeki tüm ayarlar varsayılan değerlere dönecek. Devam edilsin mi?")) return false;
         AyarKaydetSonucu? sonuc = null;
-        if (!await CalistirAsync(async () => sonuc = await VarsayilanlaraDonAsync(grup)) || sonuc is null) return false;
+        var islem = $"Varsayılana dönme ({grup})";
+        if (!await IzleyerekCalistirAsync(islem, async () => sonuc = await VarsayilanlaraDonAsync(grup))) return false;
+        AyarSonucunuIzle(islem, sonuc);
+        if (sonuc is null) return false;
         await YayinlaAsync();
         // A result of zero changes is still a success and gets its own message.
         Bildir(sonuc!.DegisenSayisi == 0 ? "Bu sekme zaten varsayılan değerlerde." : $"{sonuc.DegisenSayisi} ayar varsayılana döndü.", MesajTuru.Basari);
@@ -113,13 +121,57 @@
     /// <summary>Kaydedilen değerleri yeniden okuyup yayınlar ve taslağa yükler.</summary>
     private async Task YayinlaAsync()
     {
-        // Uses a fresh context that is disposed when the method ends. The order matters: read the
-        // stored values, publish them to the app, then load the same object into the draft.
-        await using var db = await Baglam.Fabrika.CreateDbContextAsync();
-        var yeni = await Baglam.Ayarlar.Servis(db).GetirAsync();
-        Baglam.Ayarlar.Yayinla(yeni);
-        Taslak.Yukle(yeni);
-        OnPropertyChanged(nameof(VarsayilanLimitTl));
+        try
+        {
+            // Uses a fresh context that is disposed when the try block ends. The order matters: read
+            // the stored values, publish them to the app, then load the same object into the draft.
+            await using var db = await Baglam.Fabrika.CreateDbContextAsync();
+            var yeni = await Baglam.Ayarlar.Servis(db).GetirAsync();
+            Baglam.Ayarlar.Yayinla(yeni);
+            Taslak.Yukle(yeni);
+            OnPropertyChanged(nameof(VarsayilanLimitTl));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The values are already stored here, so the running program may differ from them.
+            Trace.TraceError($"{IzOneki} Kayıtlı ayarlar yayınlanamadı, program eski değerlerle çalışıyor olabilir: {ex}");
+            throw;
+        }
+    }
+
+    private const string IzOneki = "[AyarlarMerkezi]";
+
+    /// <summary>
+    /// Runs the work through CalistirAsync and traces its duration and outcome. An exception is
+    /// traced inside the work and rethrown, so CalistirAsync handles it as usual.
+    /// </summary>
+    private async Task<bool> IzleyerekCalistirAsync(string islem, Func<Task> govde)
+    {
+        var sure = Stopwatch.StartNew();
+        var tamamlandi = await CalistirAsync(async () =>
+        {
+            try
+            {
+                await govde();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Trace.TraceError($"{IzOneki} {islem}: {ex}");
+                throw;
+            }
+        });
+        if (tamamlandi) Trace.TraceInformation($"{IzOneki} {islem}: {sure.ElapsedMilliseconds} ms içinde tamamlandı.");
+        else Trace.TraceWarning($"{IzOneki} {islem}: {sure.ElapsedMilliseconds} ms sonra tamamlanmadan bitti.");
+        return tamamlandi;
+    }
+
+    /// <summary>Traces the keys changed by a save or reset, never their values.</summary>
+    private static void AyarSonucunuIzle(string islem, AyarKaydetSonucu? sonuc)
+    {
+        if (sonuc is null)
+            Trace.TraceWarning($"{IzOneki} {islem}: sonuç dönmedi, ayarlar yayınlanmadı.");
+        else
+            Trace.TraceInformation($"{IzOneki} {islem}: {sonuc.DegisenSayisi} ayar değişti. Anahtarlar: {string.Join(", ", sonuc.DegisenAnahtarlar)}");
     }
 
     /// <summary>Barkod donanımına dair ayarlar — program yeniden açılınca geçerli olur.</summary>
@@ -288,17 +340,18 @@
 
     /// <summary>
     /// Skips everything when there is no system service. A null message from the operation means
-    /// nothing is shown. The refresh requested by sonraYenile runs even when the operation failed,
-    /// because CalistirAsync's result is ignored.
-    /// </summary>
-    private async Task SistemIslemiAsync(System.Func<ISistemHizmetleri, Task<string?>> islem, bool sonraYenile = false)
+    /// nothing is shown, only traced. The refresh requested by sonraYenile runs even when the
+    /// operation failed, because IzleyerekCalistirAsync's result is ignored. The calling command's
+    /// name arrives in komut and labels the trace entries.
+    /// </summary>
+    private async Task SistemIslemiAsync(System.Func<ISistemHizmetleri, Task<string?>> islem, bool sonraYenile = false, [CallerMemberName] string komut = "")
     {
         var sistem = Baglam.Sistem;
         if (sistem is null) return;
-        await CalistirAsync(async () =>
+        await IzleyerekCalistirAsync(komut, async () =>
         {
             var mesaj = await islem(sistem);
-            if (mesaj is null) return;
+            if (mesaj is null) { Trace.TraceInformation($"{IzOneki} {komut}: işlem mesaj döndürmedi."); return; }
             SistemMesaji = mesaj;
             Bildir(mesaj, MesajTuru.Bilgi);
         });
@@ -345,7 +398,8 @@
         {
             // Only the three cloud client error types are caught here. An access error gets an
             // offline text, the other two show their own message, and any other exception
-            // propagates.
+            // propagates. The trace keeps the full error, which the offline text hides.
+            Trace.TraceWarning($"{IzOneki} Faturalar alınamadı: {ex}");
             FaturaDurumu = ex is VelnoZo.BulutIstemci.BulutErisimHatasi ? "Çevrimdışı: faturalar internet bağlantısı gelince görüntülenebilir." : ex.Message;
         }
     }
